Nothing in code connects a footnote or endnote separator identifier with its mso- style property name; only a comment says they match. Callers should be able to get the right style name from an identifier, with an unrecognised identifier clearly rejected, so the pairs cannot drift apart.

The four short separator identifiers and the mso- style names sit here as two independent groups of string constants. The link between them is the wording of a summary comment and the similarity of the constant names. Code that holds an identifier such as "fcs" and needs the property to write into a style has to know the pairing itself. Repeating it by hand risks confusing a plain separator with its continuation, or a footnote with an endnote, and the compiler accepts such a slip because everything is a string.

I want the pairing stated once, beside the values it joins. A static method with a switch over the identifier constants does this with little code: the labels are compile-time constants, so they refer to the existing names and repeat no literals. A dictionary would also work, but it adds static state for only four fixed entries, and a missing key would give a less specific error. Deriving one string from the other is not attractive either, since "fs" and "mso-footnote-separator" share no mechanical rule worth encoding.

Today "fs" leads nowhere by itself; the caller must pick FootnoteSeparator on its own. With the lookup, "fs" gives "mso-footnote-separator" and "fcs" gives "mso-footnote-continuation-separator". Anything else, such as "FS" or null, raises an ArgumentException that names the parameter and includes the value in its message. I prefer that to returning null or an empty string, which could end up as a broken style declaration in the output and go unnoticed. The match is case-sensitive, as the identifiers are fixed tokens and not user input.

The existing constants keep their names and values, so code that uses them directly is unaffected. The summary above the identifiers should point to the lookup instead of to the lines further down. A test should pin all four pairs, because swapped continuation or endnote entries are the likeliest mistake, and should check that an unknown identifier and null both throw.

@@ -101,8 +101,8 @@
 		public const string MhtPrefix = "3D";
 
 		/// <summary>
-		/// Short identifiers for the four separators; the lines further down give the matching mso-
-		/// style property names.
+		/// Short identifiers for the four separators; GetSeparatorStyleName returns the matching
+		/// mso- style property name for each of them.
 		/// </summary>
 		public const string FootnoteSeparatorId  = "fs";
 		public const string FootnoteContinuationSeparatorId = "fcs";
@@ -113,6 +113,23 @@
 		public const string FootnoteContinuationSeparator = "mso-footnote-continuation-separator";
 		public const string EndnoteSeparator = "mso-endnote-separator";
 		public const string EndnoteContinuationSeparator = "mso-endnote-continuation-separator";
+
+		/// <summary>
+		/// Returns the mso- style property name that belongs to the given separator identifier.
+		/// Throws ArgumentException when the identifier is not one of the four known ones.
+		/// </summary>
+		public static string GetSeparatorStyleName(string separatorId)
+		{
+			switch (separatorId)
+			{
+				case FootnoteSeparatorId: return FootnoteSeparator;
+				case FootnoteContinuationSeparatorId: return FootnoteContinuationSeparator;
+				case EndnoteSeparatorId: return EndnoteSeparator;
+				case EndnoteContinuationSeparatorId: return EndnoteContinuationSeparator;
+				default:
+					throw new ArgumentException("Unknown separator identifier: " + separatorId, "separatorId");
+			}
+		}
 	}
 	#endregion
 }
